In the Filters submenu, Union and Intersect are meant to decide how several filters combine, but picking either one has no effect beyond its own check mark. Both can end up checked, and the code that owns the menu cannot learn what the user wants. Make them a real either/or choice. The owner should be able to read the current choice at any time and be told when the user changes it. Picking the current choice again keeps it and announces nothing. If a set is flagged as both union and intersection, start with neither checked. The set itself must not be modified.

The join section of this submenu looks finished but does nothing. Execution_Intersect and Execution_Union are both wired up as execution callbacks, and both have empty bodies. A click reaches this class and is dropped there. Whatever the user sees change is probably the menu item flipping its own check, since both items are marked as state controls.

Two problems follow. The first is that the two checks are independent: nothing in the callbacks clears Union when Intersect is picked, or the other way round, so the menu can show two contradictory answers to one question. The second is that the answer goes nowhere. The two menu items are private fields, and the isUnion and isIntersection values that set their starting checks are locals of LoadChildItems, so the owner of a FiltersItem gets no value to read and no signal to act on.

The root cause is that the class holds no notion of a current join mode. The state lives only in two check marks. I want a single field that holds the choice, with both check marks derived from it. Once that exists, exclusivity follows by itself, because one value cannot equal both Union and Intersect.

I considered exposing two booleans, mirroring isUnion and isIntersection. That would carry the contradictory combination into the public surface and make every consumer decide what it means. A small enumeration with None, Union and Intersect says exactly what the menu can express. None is needed because a set may carry neither custom flag, and claiming Union or Intersect in that case would invent a preference the user never stated.

I also considered having the callbacks write the choice straight into _set. I decide against it. The field's own comment says _set is not null-checked, so there may be no set to write to, and changing a set from inside a menu probably has consequences for the query that this class should not own. Reporting the choice and leaving the application of it to the owner keeps the menu a menu. The header comment should say so plainly, so nobody assumes a click already alters the set.

The starting value comes from the two out values of SetItem.CreateItemsFor, so the natural place to settle it is right after that call, before either item is built. With isUnion true and isIntersection false the mode is Union; with the values swapped it is Intersect; with both false it is None. In those three cases the opening check marks come out exactly as they do today.

The fourth combination is both flags true. I doubt a real set produces it, but the signature allows it, and today it opens the menu with both options checked. Since the point is that only one can apply, I treat it as no single choice: the mode is None and neither option is checked. Letting Union win silently would be worse, because the owner would read a definite answer that the data does not support. Comparing the two booleans for equality covers both the neither case and the both case in one condition.

Take a set flagged as union, and a user who clicks Intersect. Under the present lines _item_union.Checked starts true, Execution_Intersect runs and does nothing, and so Union stays checked while Intersect probably becomes checked beside it. Under the new lines the mode goes from Union to Intersect, _item_union.Checked becomes false, _item_intersect.Checked becomes true, and JoinModeChanged is raised once, with JoinMode already returning Intersect.

Now take the same set and a user who clicks Union, the option that is already active. A state control probably clears its own check on such a click, which today leaves nothing checked. With the new lines the mode is still Union, both checks are written again so Union shows as checked, and no event is raised because nothing changed. That is why the checks are written before the early return and not after it. Skipping all the work for an unchanged mode would look tidier, but it would let the display drift away from the stored value.

Order matters inside that method as well. The field is updated first, then the two checks, and the event comes last. A handler that reads JoinMode, or that looks at the menu, then sees a settled state. Raising the event earlier would let a handler observe a new mode with old check marks.

One thing still has to be checked against the menu library: whether a state control flips Checked before or after it runs its callback. If it flips first, writing the checks in the callback has the final word, which is what I rely on. If it flips afterwards, the clicked option would end up inverted, and the two items would have to stop being state controls. The library probably flips first, since a callback on a state control is of little use if it runs before the state is known, but a manual click on each option should confirm it.

For the event I use the plain EventHandler type with empty arguments, since the sender is the FiltersItem and JoinMode carries the value. A dedicated arguments class would only repeat that property. The handler is copied to a local before the null test, so a menu without subscribers works as it does now. The starting mode raises no event: the child list is built from the constructor, before anyone can subscribe, so an owner reads JoinMode once for the initial value and listens from then on. The constructor's parameters need no change, and the new members are purely additional.

Two comments become inaccurate and have to move with the behaviour. The header describes Union and Intersect as toggles whose checks start from the flags, and the remark above the Intersect item speaks of toggling in place. Both should describe switching between options, and the header should mention that at most one is checked. Keeping the menu open on a click remains useful, because the user sees the check move, so AutoCollapsOnClick stays false on both items.

A test should pin down the four starting combinations, with particular attention to both flags set giving None and no check. It should then pick Intersect from a Union start and expect one event, JoinMode equal to Intersect and only that option checked. Picking Intersect again should leave the mode and the check alone and raise nothing further. Starting from None and picking Union should raise once as well, and going back and forth between the two should raise once per change. A last case without any subscriber should show that a pick still moves the check and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Builds the Filters submenu for one dimension of a data source document. It starts with a New
  * Filter entry, followed by that dimension's filter sets from SetItem.CreateItemsFor, with the
- * sets embedded in the current set checked. Last come a label and Union/Intersect toggles that
- * choose how several filters combine. The whole child list is built once, from the constructor,
- * and the Union and Intersect checks start from the current set's custom union and intersection
- * flags.
+ * sets embedded in the current set checked. Last come a label and Union/Intersect options, of
+ * which at most one is checked, that choose how several filters combine. The whole child list is
+ * built once, from the constructor, and the join mode starts from the current set's custom union
+ * and intersection flags. Picking the other option moves the check, updates JoinMode and raises
+ * JoinModeChanged; the set itself is left alone.
  */
 using System;
 
@@ -53,6 +54,12 @@
 
         PrismLabelItem _lbl_joinMode;
 
+        /// <summary>
+        /// The single source for the Union and Intersect checks; both are derived from it, so they
+        /// can never be checked together.
+        /// </summary>
+        FilterJoinMode _joinMode;
+
         #endregion
 
         public FiltersItem(DataSourceDocument dsdoc,
@@ -71,6 +78,47 @@
         }
 
 
+        #region join mode members
+
+        /// <summary>
+        /// The ways in which several filters can be combined.
+        /// </summary>
+        public enum FilterJoinMode
+        {
+            /// <summary>
+            /// No single way of combining is chosen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The filters are combined by union.
+            /// </summary>
+            Union,
+
+            /// <summary>
+            /// The filters are combined by intersection.
+            /// </summary>
+            Intersect
+        }
+
+        /// <summary>
+        /// Raised after the user picks a join option other than the current one. JoinMode and the
+        /// checks are already up to date at that point.
+        /// </summary>
+        public event EventHandler JoinModeChanged;
+
+        /// <summary>
+        /// The join option currently chosen. It starts from the flags of the current set and
+        /// follows the user's picks; the set is not modified.
+        /// </summary>
+        public FilterJoinMode JoinMode
+        {
+            get { return _joinMode; }
+        }
+
+        #endregion
+
+
         private void LoadChildItems()
         {
             #region created new filter item
@@ -89,6 +137,8 @@
             PrismCustomContextMenuItems existingFilters =
             SetItem.CreateItemsFor(_dsdoc, _dim, _set, Execution_Filter, out isUnion, out isIntersection, out _selectedSets);
 
+            _joinMode = ResolveJoinMode(isUnion, isIntersection);
+
             #endregion
 
             #region join label and combine option
@@ -96,16 +146,16 @@
             _lbl_joinMode = new PrismLabelItem("Join behavior for multiple filters");
 
             _item_intersect = new PrismContextMenuItem("Intersect");
-            // State controls that keep the menu open when clicked, so Union and Intersect can be
-            // toggled in place.
+            // State controls that keep the menu open when clicked, so the user can switch between
+            // Union and Intersect in place and see the check move.
             _item_intersect.IsStateControl = true;
-            _item_intersect.Checked = isIntersection;
+            _item_intersect.Checked = _joinMode == FilterJoinMode.Intersect;
             _item_intersect.AutoCollapsOnClick = false;
             _item_intersect.ExecutionCallback = Execution_Intersect;
 
             _item_union = new PrismContextMenuItem("Union");
             _item_union.IsStateControl = true;
-            _item_union.Checked = isUnion;
+            _item_union.Checked = _joinMode == FilterJoinMode.Union;
             _item_union.AutoCollapsOnClick = false;
             _item_union.ExecutionCallback = Execution_Union;
 
@@ -154,12 +204,51 @@
 
         private void Execution_Intersect(object sender, EventArgs e)
         {
-
+            SelectJoinMode(FilterJoinMode.Intersect);
         }
 
         private void Execution_Union(object sender, EventArgs e)
         {
-
+            SelectJoinMode(FilterJoinMode.Union);
+        }
+
+        #endregion
+
+        #region join mode
+
+        /// <summary>
+        /// Works out the starting join mode from the custom flags of the current set.
+        /// </summary>
+        private static FilterJoinMode ResolveJoinMode(bool isUnion, bool isIntersection)
+        {
+            // Neither flag, or both at once, names no single way of combining.
+            if (isUnion == isIntersection)
+                return FilterJoinMode.None;
+
+            return isUnion ? FilterJoinMode.Union : FilterJoinMode.Intersect;
+        }
+
+        /// <summary>
+        /// Makes the given mode the current one, brings both checks in line with it and raises
+        /// JoinModeChanged when the mode differs from the previous one.
+        /// </summary>
+        private void SelectJoinMode(FilterJoinMode mode)
+        {
+            bool changed = _joinMode != mode;
+
+            _joinMode = mode;
+
+            // Written even when the mode is unchanged: clicking the current option may have
+            // cleared its check, and the choice has to stay visible.
+            _item_union.Checked = mode == FilterJoinMode.Union;
+            _item_intersect.Checked = mode == FilterJoinMode.Intersect;
+
+            if (!changed)
+                return;
+
+            EventHandler handler = JoinModeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
